GenericTabClass spells out its parcel layout twice, once where the values are written and once where they are read back, and only a comment keeps the two in step. Four of the five values are strings, so a slip in either place still compiles and quietly puts a value in the wrong property. Rework the parceling so that the layout is stated in one place and both directions follow it. The order and types of the values in the parcel must stay exactly as they are, and existing callers should notice no difference.

The class puts five values into a Parcel: Id as an int, then Name, FunctionParameter, ImageSelectedPath and ImageUnselectedPath as strings. WriteToParcel lists them once as five write calls, and the private constructor lists them again as five read calls. A Parcel carries no names, so position is the only thing tying a value to its property. The two lists therefore have to agree line for line, and today that rests on a comment warning that reordering either side shifts every later value.

The compiler helps very little here. If the int moved, the mismatch would at least involve two different kinds of read, but the last four values are all strings and any two of them can trade places without complaint. Adding a sixth value has the same problem: it must be added to both methods at the same position, and forgetting one side leaves a parcel whose remaining contents are read from the wrong place. I would rather remove the second list than word the warning more strongly.

A concrete tab shows what is at stake. Take id 3, name "Linhas", parameter "LINES|1", selected image "sel.png" and a null unselected image. The present code writes 3, "Linhas", "LINES|1", "sel.png", null and reads them back into the right properties, so nothing is broken today. But suppose someone swaps only the two image writes while tidying up. The parcel then ends with null, "sel.png", the constructor reads null into ImageSelectedPath and "sel.png" into ImageUnselectedPath, and the copy silently has its images reversed.

My plan is a static array with one entry per value, each entry holding the read and the write for that value side by side. The constructor walks the array and calls each read; WriteToParcel walks the same array and calls each write. For the same tab the loop writes 3, "Linhas", "LINES|1", "sel.png", null, which is the sequence produced now, and reading visits the entries in that order again. If someone later swaps the two image entries, both directions move together and a round trip still gives "sel.png" as the selected image and null as the unselected one.

I considered two lighter options. Named index constants do not fit, because Parcel calls are sequential and take no index. Writing a Bundle with string keys would remove the dependence on order, but it would change what goes into the parcel, and I want the layout left alone. Reflection over the properties would also give a single list, but the order would then hang on how members are enumerated, which is a worse foundation than an explicit array. A pair of delegates needs only Action, and System is already imported.

The pairing does not make mistakes impossible. An entry could still read an int and write a string, or read into Name and write from FunctionParameter. The difference is that both halves sit on one line, so such an error is visible at a glance instead of needing a comparison between two methods. I keep the small holder type private and nested, since it describes this class's parcel and has no meaning elsewhere, and its constructor takes both delegates so that an entry cannot be declared with only one direction.

Static initialisation deserves a check, because the creator is also a static field. Its lambda only calls the parcel constructor when a parcel is actually being read, not while the field is being set up, so it never sees an empty array during initialisation. I still put the array above it, next to the properties it describes. The entries capture nothing and receive the tab as an argument, so the same array serves every instance. Passing this out of the constructor is harmless here, since the delegates do nothing beyond assigning the tab's own properties.

Null strings need no special handling. They go to WriteString as they do now and come back through ReadString as they do now. The flags argument is unused in the present body and remains so. The signatures of WriteToParcel and GetCreator do not move, so code that writes a tab and rebuilds it through CreateFromParcel compiles and behaves as before. The cost is five delegate calls per direction, which is negligible beside the parcel work itself.

Two comments would become out of date: the opening description, which says WriteToParcel writes in a fixed order and the constructor reads back in that same order, and the warning on the constructor. Both should point at the shared list. For tests, the round trip should compare all five properties using a different value for each string, plus a case with a null image path. A round trip alone cannot catch a changed layout any more, since both sides now move together, so a second test should write a tab and read the raw parcel by hand: one int, then four strings in today's order.

@@ -1,7 +1,7 @@
 /*
  * Holds one tab's id, name, parameter and two image paths, and lets Android flatten it into a
- * Parcel and rebuild it. WriteToParcel writes the five values in a fixed order, and the private
- * Parcel constructor reads them back in that same order. The exported CREATOR field gives Android
+ * Parcel and rebuild it. The _parcelFields array pairs each value's read with its write, and both
+ * WriteToParcel and the private Parcel constructor walk it. The exported CREATOR field gives Android
  * a creator that calls that constructor.
  */
 using System;
@@ -23,6 +23,19 @@
 
         public string ImageUnselectedPath { get; set; }
 
+        /// <summary>
+        /// The parcel layout. An entry's position here is its value's position in the parcel, for
+        /// reading and writing alike, so this is the only place that decides the order.
+        /// </summary>
+        private static readonly ParcelField[] _parcelFields =
+        {
+            new ParcelField((tab, parcel) => tab.Id = parcel.ReadInt(), (tab, parcel) => parcel.WriteInt(tab.Id)),
+            new ParcelField((tab, parcel) => tab.Name = parcel.ReadString(), (tab, parcel) => parcel.WriteString(tab.Name)),
+            new ParcelField((tab, parcel) => tab.FunctionParameter = parcel.ReadString(), (tab, parcel) => parcel.WriteString(tab.FunctionParameter)),
+            new ParcelField((tab, parcel) => tab.ImageSelectedPath = parcel.ReadString(), (tab, parcel) => parcel.WriteString(tab.ImageSelectedPath)),
+            new ParcelField((tab, parcel) => tab.ImageUnselectedPath = parcel.ReadString(), (tab, parcel) => parcel.WriteString(tab.ImageUnselectedPath)),
+        };
+
         public GenericTabClass()
         {
 
@@ -38,16 +51,15 @@
         }
 
         /// <summary>
-        /// Reads must follow WriteToParcel's order exactly; reordering either side would shift
-        /// every later value into the wrong property.
+        /// Reads the values in the order of _parcelFields, which is also the order WriteToParcel
+        /// writes them in.
         /// </summary>
         private GenericTabClass(Parcel parcel)
         {
-            Id = parcel.ReadInt();
-            Name = parcel.ReadString();
-            FunctionParameter = parcel.ReadString();
-            ImageSelectedPath = parcel.ReadString();
-            ImageUnselectedPath = parcel.ReadString();
+            foreach (ParcelField field in _parcelFields)
+            {
+                field.Read(this, parcel);
+            }
         }
 
         public int DescribeContents()
@@ -58,11 +70,10 @@
 
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
-            dest.WriteInt(Id);
-            dest.WriteString(Name);
-            dest.WriteString(FunctionParameter);
-            dest.WriteString(ImageSelectedPath);
-            dest.WriteString(ImageUnselectedPath);
+            foreach (ParcelField field in _parcelFields)
+            {
+                field.Write(this, dest);
+            }
         }
 
         private static readonly GenericParcelableCreator<GenericTabClass> _creator = new GenericParcelableCreator<GenericTabClass>((parcel) => { return new GenericTabClass(parcel); });
@@ -76,5 +87,20 @@
         {
             return _creator;
         }
+
+        /// <summary>
+        /// One parceled value: how it is read into a tab and how it is written from one.
+        /// </summary>
+        private sealed class ParcelField
+        {
+            public readonly Action<GenericTabClass, Parcel> Read;
+            public readonly Action<GenericTabClass, Parcel> Write;
+
+            public ParcelField(Action<GenericTabClass, Parcel> read, Action<GenericTabClass, Parcel> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
